The end-to-end tests check each expected text on its own, so they pass even if the program prints its lines in the wrong order. The greeting test never confirms that the leave prompt follows the greeting, and the exit test never confirms that the chosen key is named after that prompt. Several inputs are not covered at all: more Backspaces than typed characters, a name containing a space, Escape on an empty line, and a full run with a name followed by an exit key. The tests should pin down the order of output and cover these paths.

Run hands each test one way to wait on the screen: WaitFor polls the captured pane until a regular expression matches somewhere on it. Every call stands alone. When GreetsTheNameInTypingOrderAfterBackspace checks "Well then, Tom..." and then "and have a good day! :)", the second wait would succeed even if that line were printed before the first. The test name promises order, but it only checks order for the typed characters, not for what the program prints afterwards. NamesTheKeyPressedToLeave has the same weakness. It waits for "Press any key to exit!" and then for "Of all the keys ... you chose q", but once the first text is on screen, nothing stops the second from standing above it.

Because of this the screen checks mostly test presence. A change that printed the farewell before the greeting, or named the key before asking for one, would pass the whole suite. For a program whose output is a short scripted conversation, the order of that conversation is most of its behaviour.

The coverage is also thin. One test covers typing, one covers Escape, and one covers leaving with an empty name. Nothing runs the full path with a name typed, greeted, and then a key pressed to leave. Nothing checks Backspace pressed more often than there are characters to erase, although the first test already implies that Backspace on an empty line is harmless. Nothing checks a name with a space inside, and nothing checks Escape before any text is typed.

For the ordering I want a helper next to WaitFor that takes plain texts and waits until they appear one after another. The simplest form escapes each text with Regex.Escape, joins them with ".*", and prefixes "(?s)" so the dot also matches the newlines between pane lines. The result goes straight to WaitFor, which keeps its polling and time limit. The failure message is also unchanged: on timeout the test still fails with "No /…/ on the screen" and the current pane text, and the composite pattern in that message shows which sequence was expected. I take params string[] texts and leave the 40-second default to WaitFor. A trailing seconds argument cannot follow a params array, and no ordered check here needs a different limit.

I also considered having tests read the screen once, split it into lines and compare indexes. That would be a single read with no polling, so it would race the program's output. The tests would then have to wait on the last text first and inspect afterwards, which spreads the ordering logic across every test. Building one regular expression keeps the polling in Until and keeps each test to a single line. Taking plain texts rather than patterns matches how the existing calls already use Regex.Escape on every literal message.

As an example, suppose the pane holds "Tom", then "Well then, Tom...", then "and have a good day! :)", then "Press any key to exit!". Today each WaitFor matches and the test passes, and it would also pass with those last three lines in reverse order. With the ordered helper the pattern is the three escaped texts joined by ".*" after "(?s)". It matches the real order. On the reversed screen it never matches, so the test fails after 40 seconds with the pane in the message. The greeting test therefore replaces its two independent waits with one ordered wait covering both greeting parts and the leave prompt. That sharpens the check and loosens nothing, since matching the ordered pattern implies both old patterns match. NamesTheKeyPressedToLeave gets the same treatment: the prompt must precede the sentence naming q. Its first separate wait stays, because it gates sending "q".

I assume the leave prompt follows a greeting with a name, just as it follows Enter on an empty name. The third test shows that prompt after an empty-name Enter, and probably the program prints it on every path that gets past the name prompt. The new full-path test checks exactly that: "Tom", Enter, a wait for the prompt, then "z". The ordered wait then expects "Well then, Tom...", "Press any key to exit!" and "Of all the keys ... you chose z" in that order, followed by exit code 0 through ExitCode.

The Backspace test types "Tom", sends BSpace four times and then types "Ann". Three presses erase Tom and the fourth lands on an empty line. If the program handles that as the first test implies, the line reads just "Ann". The test waits for "(?m)^Ann\s*$", presses Enter, expects the greeting for Ann followed by its second part, and finally asserts that "Tom" is nowhere on the screen. That last assertion is safe because the first test already relies on erased characters disappearing from the pane.

The space test relies on how tmux handles send-keys arguments. An argument that names no key is sent as literal characters, so "Tom Lee" arrives as seven keystrokes including the space. The test waits for the line "Tom Lee" on its own, presses Enter and expects "Well then, Tom Lee...". If the program treated the space as the end of the name, the greeting would show only "Tom" and the test would catch it.

The Escape-on-empty test mirrors EscapeQuitsAtOnceWithExitCodeZero without typing first. It sends only Escape, expects exit code 0 within the same 5-second limit, and expects no "Well" on the screen. This pins down that quitting does not depend on a name having been started.

Finally, the header comment says tests poll until "a pattern shows". That stays true, but it now leaves out the ordered form, so I extend it to mention waiting for several plain texts in a given order. Run's constructor, Keys, Screen, ExitCode and Dispose are untouched, as are the session naming, the exit-code file and the tmux socket, so the new tests get the same isolation as the old ones.

@@ -1,7 +1,8 @@
 /*
  * Runs the built console program end to end through tmux: each test builds a Run, sends key names
- * to it, then polls the captured pane with regular expressions until a pattern shows or a time
- * limit fails the test. Run owns one session and one exit-code file and removes both on Dispose.
+ * to it, then polls the captured pane with regular expressions until a pattern shows, or until
+ * several plain texts show one after another in a given order, or a time limit fails the test.
+ * Run owns one session and one exit-code file and removes both on Dispose.
  * Its constructor returns only after the name prompt appears, so keys sent later reach a waiting
  * program.
  */
@@ -41,6 +42,13 @@
 
         public void WaitFor(string pattern, int seconds = 40) =>
             Until(() => Regex.IsMatch(Screen(), pattern), seconds, $"No /{pattern}/ on the screen");
+
+        /// <summary>
+        /// Waits until the texts show on the screen one after another, in the given order. Each is
+        /// plain text, not a pattern, and any output, line breaks included, may stand between two.
+        /// </summary>
+        public void WaitForInOrder(params string[] texts) =>
+            WaitFor("(?s)" + string.Join(".*", texts.Select(Regex.Escape)));
 
         public int ExitCode(int seconds = 40)
         {
@@ -91,8 +99,33 @@
         run.Keys("BSpace", "Tomx", "BSpace");
         run.WaitFor(@"(?m)^Tom\s*$");
         run.Keys("Enter");
-        run.WaitFor(Regex.Escape("Well then, Tom..."));
-        run.WaitFor(Regex.Escape("and have a good day! :)"));
+        // The greeting comes in two parts and only then the prompt to leave, so one ordered wait
+        // pins down their sequence as well as their presence.
+        run.WaitForInOrder("Well then, Tom...", "and have a good day! :)", "Press any key to exit!");
+    }
+
+    [Fact]
+    public void BackspacePastTheStartLeavesOnlyTheNextName()
+    {
+        using var run = new Run();
+        // Three Backspaces erase Tom and the fourth finds the line empty, so the name typed after
+        // them should stand alone.
+        run.Keys("Tom", "BSpace", "BSpace", "BSpace", "BSpace", "Ann");
+        run.WaitFor(@"(?m)^Ann\s*$");
+        run.Keys("Enter");
+        run.WaitForInOrder("Well then, Ann...", "and have a good day! :)");
+        Assert.DoesNotMatch("Tom", run.Screen());
+    }
+
+    [Fact]
+    public void KeepsSpacesInsideTheName()
+    {
+        using var run = new Run();
+        // tmux sends an argument that names no key as plain characters, the space included.
+        run.Keys("Tom Lee");
+        run.WaitFor(@"(?m)^Tom Lee\s*$");
+        run.Keys("Enter");
+        run.WaitFor(Regex.Escape("Well then, Tom Lee..."));
     }
 
     [Fact]
@@ -106,13 +139,35 @@
     }
 
     [Fact]
+    public void EscapeOnTheEmptyLineAlsoQuits()
+    {
+        using var run = new Run();
+        // Nothing is typed first, so quitting must not wait for a name to be started.
+        run.Keys("Escape");
+        Assert.Equal(0, run.ExitCode(5));
+        Assert.DoesNotMatch("Well", run.Screen());
+    }
+
+    [Fact]
     public void NamesTheKeyPressedToLeave()
     {
         using var run = new Run();
         run.Keys("Enter");
         run.WaitFor(Regex.Escape("Press any key to exit!"));
         run.Keys("q");
-        run.WaitFor(Regex.Escape("Of all the keys ... you chose q"));
+        run.WaitForInOrder("Press any key to exit!", "Of all the keys ... you chose q");
+        Assert.Equal(0, run.ExitCode());
+    }
+
+    [Fact]
+    public void NamesTheKeyPressedAfterAGreeting()
+    {
+        using var run = new Run();
+        run.Keys("Tom", "Enter");
+        run.WaitFor(Regex.Escape("Press any key to exit!"));
+        run.Keys("z");
+        // The whole conversation must read top to bottom: greeting, prompt, then the named key.
+        run.WaitForInOrder("Well then, Tom...", "Press any key to exit!", "Of all the keys ... you chose z");
         Assert.Equal(0, run.ExitCode());
     }
 }
